In the open and paid entry listings of the cash sheet, the series totals cannot be trusted. Entries are rounded to the company's decimals before they are summed, except the first entry of every series after the first one, which goes in raw. A printed total can therefore carry stray decimals. Also, when the listing changes from open to paid entries or back and the new list is empty, the totals of the earlier list are still reported. Please rework the series totalling so every entry counts under one rule and each newly loaded list starts from zero. Printed entry lines must stay as they are.

The totals of the entry listings live in a handful of protected fields. m_TotalVL and m_TotalSL run along with the current series, m_PrevTotalVL and m_PrevTotalSL hold the series that last ended, m_EndSerie says whether one has just closed, and m_PrevSerieDoc holds the TpDocPoc being totalled. FirstLine and NextLine each manipulate these fields by hand, and the two defects come from that repetition.

The first defect is in NextLine. When the new entry has the same TpDocPoc as m_PrevSerieDoc, both amounts go through convert.RoundX with the company's DecVal before they are added. When the TpDocPoc differs, the running totals are assigned ValLct and SaldoDoc directly. FirstLine does round its opening entry, so the very first series is clean, while every later one begins with an unrounded amount. The comment above that assignment even records the discrepancy without giving a reason for it.

An example with DecVal at 2 makes it concrete, taking RoundX to round to that many decimals, as its use here suggests. Suppose the entries have types 1, 2, 2 and ValLct 10, 7.004, 7.004. FirstLine sets the total to 10. The next call closes type 1 and starts type 2 at 7.004. The third call adds 7.00, giving 14.004, and the end of the list moves 14.004 into m_PrevTotalVL. The same two entries at the head of the list would give 14.00 today. So the total depends on where the series happens to stand.

With the new rule the second call starts type 2 from zero and adds the rounded 7.00, the third adds another 7.00, and the closing value is 14.00. The type 1 total of 10 is untouched. SaldoDoc gets exactly the same treatment as ValLct, because both amounts are added in the same small method and neither can drift away from the other.

The second defect is about state surviving a change of list. SetMode loads a different query into the entry cursor for EmAberto and for Pagos, but it leaves the totals alone. FirstLine clears them only after it has found an entry, since the null check returns false beforehand. If the open entries finish with a previous total of 14 and the list of paid entries is empty, FirstLine returns false and m_PrevTotalVL still says 14, which belongs to the other list.

I want to clear the series state where the new list is loaded, just before each of the two Load calls. An alternative is to clear it in FirstLine ahead of the null check. That would also handle the empty list, but a total read between the mode change and the first line would still show the old figure. The totals describe the loaded list, so their life should begin with the load.

The cleared state should be the one a new object has: zero totals, a zero m_PrevSerieDoc and m_EndSerie true. Leaving m_EndSerie true is deliberate. It is the flag's starting value, and NextLine also sets it true when a list runs out, so someone who changes mode after a complete walk sees the same flag as today. Only someone who leaves a list halfway and then loads an empty one finds true where false would have lingered, and with zero totals that is harmless.

I only do this for EmAberto and Pagos. The default branch of SetMode loads nothing into the entry cursor, so I see no reason to disturb the flag there. Coming back from that branch to an entry mode passes through one of the two loads again, and therefore through the reset.

The smallest possible repair is two RoundX calls in the else branch plus some assignments in SetMode. I prefer to go further, because the missing rounding is exactly what happens when opening, extending and closing a series are spelled out in several places. I give each of those steps one private method: OpenSerie zeroes the running totals and counts the current entry, AddToSerie holds the only rounding, and CloseSerie moves the running totals over. NextLine then reads as the decision it really makes, either extend the series or close it and open the next one.

The order within NextLine matters. On a change of TpDocPoc the old series has to be closed before the new one is opened, otherwise the new entry's amount would land in the previous totals. At the end of the list only the close is needed, followed by the false return. Calling NextLine again at that point would close again with the same running totals, just as the present assignments do. In FirstLine the reset leaves the end flag true, so I set it to false after opening the series.

All three movements also repeat the same preparation of an entry line: look up Design and NrCli, store them on the record, then build CCRec. Since I am reworking these branches anyway, that sequence becomes one method too. Its order stays fixed, because the record constructor takes both values from the entry record. The amounts placed on the line itself are not rounded by this work, so the printed entries keep their present values and only the totals change.

PrevLine keeps its present meaning. Its comment says that moving backward updates only the line and leaves the totals as NextLine last set them, and the report parser probably steps back with that expectation. Making the totals follow a backward move would be a separate decision, and it would need the parser's use of PrevLine checked first. Here it only picks up the shared line building.

For callers nothing changes in shape. The daily movement listing and the print entry point construct this class with a database and a date, and the latter hands it to the parser between Init and Terminate. The protected fields keep their names and types in case a derived class reads them, and the new methods are private. What still has to be checked is that the parser reads the last series total before it changes mode, because afterwards that total is now zero. It probably does, since the total belongs to the section being finished.

Tests should pin down the rounding at the series boundary with entries such as 10 for type 1 and 7.004 twice for type 2, expecting 10 at the first close and 14.00 after the false return, for ValLct and SaldoDoc alike. A single-entry second series is worth its own case, because there the raw amount is the entire total today. Another case should finish a non-empty EmAberto list, move to an empty Pagos list and expect zero from both totals. A last one should repeat FirstLine on the same list and get the same totals as on the first walk.

@@ -85,13 +85,14 @@
 
         /// <summary>
         /// Running ValLct and SaldoDoc totals of the series being walked, where a series is a run
-        /// of consecutive entries with the same TpDocPoc.
+        /// of consecutive entries with the same TpDocPoc. Both amounts of every entry are rounded
+        /// to the company's DecVal before they are added.
         /// </summary>
         protected decimal m_TotalVL = 0;
         protected decimal m_TotalSL = 0;
         /// <summary>
         /// Totals of the series that last ended. These are what the total getters return in the
-        /// entry modes.
+        /// entry modes. They are zero until a series of the loaded list has ended.
         /// </summary>
         protected decimal m_PrevTotalVL = 0;
         protected decimal m_PrevTotalSL = 0;
@@ -204,22 +205,13 @@
                             return false;
                         }
 
-                        // Design and NrCli are looked up per entry and stored on the record before
-                        // it is built, since the record constructor reads them from there.
-                        m_DocCtaLanRecord.Design = GetDocDesign(m_DocCtaLanRecord.TpDocPoc);
-                        m_DocCtaLanRecord.NrCli = GetNrCli(m_DocCtaLanRecord.AI_Terc);
-                        CCRec = new LocalPrintCCorrenteFolhaCaixaRecord(m_DocCtaLanRecord);
-
-                        // FirstLine opens a new series: the previous totals are cleared and the
-                        // running totals start from this entry, rounded to the company's DecVal.
+                        SetCtaLanLine();
+
+                        // FirstLine opens the first series of the list: nothing has ended yet, so
+                        // the previous totals are cleared and the end flag is taken down.
+                        ResetSeries();
+                        OpenSerie();
                         m_EndSerie = false;
-
-                        m_PrevTotalSL = 0;
-                        m_PrevTotalVL = 0;
-
-                        m_TotalVL = convert.RoundX(m_DocCtaLanRecord.ValLct, PDAApplication.Config.Company.DecVal);
-                        m_TotalSL = convert.RoundX(m_DocCtaLanRecord.SaldoDoc, PDAApplication.Config.Company.DecVal); ;
-                        m_PrevSerieDoc = m_DocCtaLanRecord.TpDocPoc;
 
                         return true;
                     }
@@ -261,9 +253,7 @@
                             return false;
                         }
 
-                        m_DocCtaLanRecord.Design = GetDocDesign(m_DocCtaLanRecord.TpDocPoc);
-                        m_DocCtaLanRecord.NrCli = GetNrCli(m_DocCtaLanRecord.AI_Terc);
-                        CCRec = new LocalPrintCCorrenteFolhaCaixaRecord(m_DocCtaLanRecord);
+                        SetCtaLanLine();
 
                         return true;
                     }
@@ -302,15 +292,11 @@
                     // previous totals so the getters can report them after this false return.
                     if ((m_DocCtaLanRecord = m_DocCtaLan.Next()) == null)
                     {
-                        m_EndSerie = true;
-                        m_PrevTotalVL = m_TotalVL;
-                        m_PrevTotalSL = m_TotalSL;
+                        CloseSerie();
                         return false;
                     }
 
-                    m_DocCtaLanRecord.Design = GetDocDesign(m_DocCtaLanRecord.TpDocPoc);
-                    m_DocCtaLanRecord.NrCli = GetNrCli(m_DocCtaLanRecord.AI_Terc);
-                    CCRec = new LocalPrintCCorrenteFolhaCaixaRecord(m_DocCtaLanRecord);
+                    SetCtaLanLine();
 
                     // Example with entries of type 1, 1, 2 and ValLct 10, 5, 7. FirstLine gives a
                     // total of 10. The next call stays in type 1, so the total becomes 15 with no
@@ -320,21 +306,14 @@
                     if (m_PrevSerieDoc == m_DocCtaLanRecord.TpDocPoc)
                     {
                         m_EndSerie = false;
-                        m_TotalVL += convert.RoundX(m_DocCtaLanRecord.ValLct, PDAApplication.Config.Company.DecVal);
-                        m_TotalSL += convert.RoundX(m_DocCtaLanRecord.SaldoDoc, PDAApplication.Config.Company.DecVal);
+                        AddToSerie();
                     }
                     else
                     {
-                        m_EndSerie = true;
-                        m_PrevTotalVL = m_TotalVL;
-                        m_PrevTotalSL = m_TotalSL;
-
-                        m_PrevSerieDoc = m_DocCtaLanRecord.TpDocPoc;
-
-                        // The new series starts from this entry's raw ValLct and SaldoDoc.
-                        // FirstLine and the same-series branch apply convert.RoundX.
-                        m_TotalVL = m_DocCtaLanRecord.ValLct;
-                        m_TotalSL = m_DocCtaLanRecord.SaldoDoc;
+                        // The old series is closed first, so that this entry counts only in the
+                        // new one.
+                        CloseSerie();
+                        OpenSerie();
                     }
 
                     
@@ -342,6 +321,64 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the current line from the entry record. Design and NrCli are looked up per entry
+        /// and stored on the record first, since the record constructor reads them from there.
+        /// </summary>
+        private void SetCtaLanLine()
+        {
+            m_DocCtaLanRecord.Design = GetDocDesign(m_DocCtaLanRecord.TpDocPoc);
+            m_DocCtaLanRecord.NrCli = GetNrCli(m_DocCtaLanRecord.AI_Terc);
+            CCRec = new LocalPrintCCorrenteFolhaCaixaRecord(m_DocCtaLanRecord);
+        }
+
+        /// <summary>
+        /// Puts the series state back to that of a new object: no series being totalled and all
+        /// totals at zero.
+        /// </summary>
+        private void ResetSeries()
+        {
+            m_EndSerie = true;
+            m_PrevSerieDoc = 0;
+
+            m_TotalVL = 0;
+            m_TotalSL = 0;
+            m_PrevTotalVL = 0;
+            m_PrevTotalSL = 0;
+        }
+
+        /// <summary>
+        /// Starts the series of the current entry, with that entry as the first one counted.
+        /// </summary>
+        private void OpenSerie()
+        {
+            m_PrevSerieDoc = m_DocCtaLanRecord.TpDocPoc;
+
+            m_TotalVL = 0;
+            m_TotalSL = 0;
+            AddToSerie();
+        }
+
+        /// <summary>
+        /// Counts the current entry in the running totals. This is the only place where entry
+        /// amounts are rounded and added.
+        /// </summary>
+        private void AddToSerie()
+        {
+            m_TotalVL += convert.RoundX(m_DocCtaLanRecord.ValLct, PDAApplication.Config.Company.DecVal);
+            m_TotalSL += convert.RoundX(m_DocCtaLanRecord.SaldoDoc, PDAApplication.Config.Company.DecVal);
+        }
+
+        /// <summary>
+        /// Ends the series being totalled and hands its totals over to the total getters.
+        /// </summary>
+        private void CloseSerie()
+        {
+            m_EndSerie = true;
+            m_PrevTotalVL = m_TotalVL;
+            m_PrevTotalSL = m_TotalSL;
         }
 
         public override void SetMode(TipoListagem mode)
@@ -354,9 +391,13 @@
             switch (mode)
             {
                 case TipoListagem.EmAberto:
+                    // The totals belong to the loaded list. Without the reset an empty list would
+                    // still report the last series of the list before it.
+                    ResetSeries();
                     m_DocCtaLan.Load(DocCtaLan.Qry_GetDocsPendentesToPrint(m_dataLan).ToString(), true);
                     break;
                 case TipoListagem.Pagos:
+                    ResetSeries();
                     m_DocCtaLan.Load(DocCtaLan.Qry_GetDocsRegularizadosToPrint(m_dataLan).ToString(), true);
                     break;
                 default:
